In the Simon says task, any wrong press fails the whole task at once. It throws away the sequence and restarts from level zero. There is no way to give players some slack, so one slip near the end of a long sequence costs all progress. Designers should be able to set how many wrong presses are forgiven. A forgiven mistake should give clear feedback and replay the current level with the same sequence, keeping the levels already finished. Once the allowance is used up, the next wrong press fails exactly as today. An allowance of zero must behave as it does now.

Today `SendInput` compares the pressed id with `_order[_currentIndex]`. On a match it lights the player indicator and plays the pitched correct sound. When `_currentIndex` passes `_currentLevel`, it either advances the level or completes. Any mismatch goes straight to the `else` branch, which calls `Fail()`. The override of `Fail()` calls `base.Fail()` and plays `_wrongAudio`. It then calls `GenerateOrder()`, which sets `_currentLevel` back to 0, draws a new random order, switches off every player and Simon indicator, and starts playback again. The task has no notion of a tolerated mistake: the first wrong press is final.

That is a real gap for a memory puzzle whose length grows with the number of progress indicators. With three indicators, as in the example scene, the player repeats one, then two, then three entries. A single wrong press on the last entry of the last level throws away two finished levels and a sequence the player had nearly learned. Designers have no knob between "perfect or start over" and closing the task.

The wanted outcome is a configurable number of forgiven mistakes. I add a serialized `_allowedMistakes` under a new "Mistakes" header, defaulting to 0. I also add a `_mistakes` counter that records wrong presses made against the current order. A wrong press goes to a new `RegisterMistake(id)`. If `_mistakes` has already reached the allowance, it calls `Fail()` exactly as before. Otherwise it increments the counter, refreshes the mistake indicators, plays `_wrongAudio`, and calls `ShowOrder()`.

I deliberately route forgiven mistakes around `Fail()` rather than calling it and undoing its effects. `base.Fail()` probably moves `_completionStatus` away from Idle, and `SendInput` ignores every press once the status is not Idle. A forgiven mistake therefore must not touch the base class at all. `ShowOrder()` already does everything a replay needs: it sets `_showingOrder`, resets `_currentIndex` to 0, resets both timers, and hides every step and every player indicator. It does not touch `_currentLevel`, the Simon indicators or `_order`. So the partial progress inside the level is cleared, and finished levels and the sequence itself stay. That is exactly the "replay this level" behaviour I want, with no new playback path.

Another option the code suggests is to regenerate a fresh order on a forgiven mistake while keeping the level. That would make the lit Simon indicators meaningless, because they record progress through a specific sequence, and the player would have to relearn entries already mastered. Replaying the same order is the only variant that keeps "forgiven" meaningful.

The counter resets in `GenerateOrder()`, right where `_currentLevel = 0` is set. That covers both the first open and every real failure, since `Fail()` ends in `GenerateOrder()`. `Fail()` is public and the base class may call it for other reasons, so resetting inside `GenerateOrder()` rather than inside `RegisterMistake` keeps the counter correct whatever triggered the failure. I update the comment in `Fail()` to say the fresh sequence also restores the full allowance. I also rewrite the file header, because its sentence "A wrong press fails the task and generates a fresh order" becomes false whenever the allowance is above zero.

`InternalOpen` checks `_orderGenerated`, which is never set to true, so every open calls `GenerateOrder()` and `_mistakes` does not survive closing and reopening. That matches how `_currentLevel` and the lit Simon indicators are already reset on every reopen. So reopening is a free way to refill the allowance.

For feedback I add an optional `_mistakeIndicators` array, where entry i is active when i is below `_mistakes`. I also add an optional `_wrongPressFeedback` object, moved to the pressed button's position the same way `_pressFeedback` is for correct presses. It is shown for every wrong press, including the final one that fails, so the player always sees which button was wrong. Both are null-checked. Components built in code may never assign them, and the example scene builds its task that way and only wires the existing fields. With nothing assigned the behaviour is unchanged. The indicator loop also skips null entries, since an inspector array can contain empty slots.

I expose a read-only `RemainingMistakes` property. It is the allowance minus mistakes made, clamped at zero, so UI or tests can read the state without reflection. It adds to the public surface without changing any existing member, and `SendInput(int)`, the nested `IndicatorGroup` and its properties keep their shapes. The callers that wire buttons to `SendInput` and build `IndicatorGroup` arrays keep compiling and keep working.

For edge cases: a negative allowance in the inspector must not make things stricter or stranger, so the check uses `Mathf.Max(0, _allowedMistakes)`. The condition is `_mistakes >= allowance`. With allowance 0 the very first wrong press fails, so the default is today's behaviour exactly. With allowance 1, the first wrong press is forgiven and the second fails. The counter never exceeds the allowance, because the failing press goes to `Fail()` without incrementing. If there are fewer indicator objects than allowed mistakes, the extra mistakes simply light nothing; if there are more, the extras stay off.

Take a concrete case with three progress indicators, order [2, 0, 1], and `_currentLevel` at 1, so the player must repeat 2 then 0. The player presses 2, which matches: index 0's player indicator lights and `_currentIndex` becomes 1. Then the player presses 1, which does not match the expected 0. Under the present lines this calls `Fail()`. The level returns to 0, a new random order replaces [2, 0, 1], every Simon indicator including index 0's goes dark, and a one-entry playback starts.

With `_allowedMistakes` set to 1 under the new lines, the same press makes `_mistakes` 1 and lights the first mistake indicator. It plays the wrong sound and calls `ShowOrder()`, which replays 2 then 0 from index 0. `_currentLevel` stays 1, the order stays [2, 0, 1], and index 0's Simon indicator stays lit. `RemainingMistakes` reads 0. If the player then presses 0 where 2 is expected, `_mistakes` equals the allowance, so `Fail()` runs and everything resets, with `_mistakes` back to 0 and the indicators off.

Playback also needs a check. The wrong sound and the start of the replay overlap only by the show delay, because `ShowOrder()` resets `_delayOrderShow` and the first step lights when it expires. That is the same gap the player already gets between finishing a level and its longer replay, so no extra timer is needed. Input stays blocked during the replay because `ShowOrder()` sets `_showingOrder`.

A test should pin the default: with allowance 0, one wrong press still fails and regenerates, as before. With allowance 1, using the existing playback-watching helper, it should check four things. After a wrong press at level 1, the replayed sequence equals the first two entries of the previously watched order. The level is unchanged. The completion status is still Idle. `RemainingMistakes` is 0. It should then check that a second wrong press fails, that a fresh playback of one entry starts, and that `RemainingMistakes` is back to 1.

@@ -2,9 +2,11 @@
  * Runs a memory-sequence puzzle. A random order of step indices is generated, with one entry per
  * progress indicator. It is replayed one more entry per level by lighting step objects on timers
  * in OpenedRoutine. Player presses arrive through SendInput, which compares each id against the
- * order at the current index. A wrong press fails the task and generates a fresh order, and
- * finishing the last level completes and closes the task. _showingOrder blocks input during
- * playback, and _currentIndex is shared between playback and player input.
+ * order at the current index. A wrong press counts as a mistake: while mistakes stay within
+ * _allowedMistakes the current level is replayed with the same order and finished levels are kept,
+ * and the wrong press after that fails the task and generates a fresh order. Finishing the last
+ * level completes and closes the task. _showingOrder blocks input during playback, and
+ * _currentIndex is shared between playback and player input.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,15 @@
     [SerializeField] private GameObject _pressFeedback;
 
     [Space]
+    [Header("Mistakes")]
+    [Tooltip("How many wrong presses are forgiven before the task fails. 0 fails on the first wrong press.")]
+    [SerializeField] private int _allowedMistakes = 0;
+    [Tooltip("Optional. Lit one by one as forgiven mistakes are used up.")]
+    [SerializeField] private GameObject[] _mistakeIndicators;
+    [Tooltip("Optional. Moved to the pressed button and shown on every wrong press.")]
+    [SerializeField] private GameObject _wrongPressFeedback;
+
+    [Space]
     [Header("Animations")]
     [SerializeField] private Timer _delayOrderShow = new Timer(0.5f);
     [SerializeField] private Timer _delayOrderHide = new Timer(0.5f);
@@ -42,6 +53,16 @@
     private int _currentIndex;
     private bool _orderGenerated;
     private bool _showingOrder;
+    /// <summary>
+    /// Wrong presses forgiven since the current order was generated. Only a fresh order resets it,
+    /// so it survives level replays and closing and reopening the task, like _currentLevel.
+    /// </summary>
+    private int _mistakes;
+
+    /// <summary>
+    /// Wrong presses the player can still make before the next one fails the task.
+    /// </summary>
+    public int RemainingMistakes { get { return Mathf.Max(0, Mathf.Max(0, _allowedMistakes) - _mistakes); } }
 
     protected override void InternalOpen()
     {
@@ -59,7 +80,8 @@
     {
         base.Fail();
         _wrongAudio?.Play();
-        // A fresh sequence replaces the failed one, restarting from level zero and replaying it.
+        // A fresh sequence replaces the failed one, restarting from level zero with the full
+        // mistake allowance and replaying it.
         GenerateOrder();
     }
 
@@ -112,7 +134,53 @@
         }
         else
         {
+            RegisterMistake(id);
+        }
+    }
+
+    /// <summary>
+    /// Handles a wrong press. Within the allowance the mistake is recorded and the current level is
+    /// replayed from its first entry with the same order, keeping the levels already finished. Once
+    /// the allowance is used up the press fails the task, which also generates a fresh order.
+    /// </summary>
+    private void RegisterMistake(int id)
+    {
+        if (_wrongPressFeedback)
+        {
+            _wrongPressFeedback.transform.position = _playerButtons[id].transform.position;
+            _wrongPressFeedback.SetActive(true);
+        }
+
+        // With an allowance of 0 the first wrong press fails, as it always has.
+        if (_mistakes >= Mathf.Max(0, _allowedMistakes))
+        {
             Fail();
+            return;
+        }
+
+        _mistakes++;
+        UpdateMistakeIndicators();
+        _wrongAudio?.Play();
+
+        // ShowOrder clears the player indicators and the index but leaves _currentLevel, _order and
+        // the Simon indicators alone, so only the unfinished level is repeated.
+        ShowOrder();
+    }
+
+    /// <summary>
+    /// Lights one mistake indicator per forgiven mistake and switches the rest off.
+    /// </summary>
+    private void UpdateMistakeIndicators()
+    {
+        if (_mistakeIndicators == null)
+            return;
+
+        for (int i = 0; i < _mistakeIndicators.Length; i++)
+        {
+            if (_mistakeIndicators[i])
+            {
+                _mistakeIndicators[i].SetActive(i < _mistakes);
+            }
         }
     }
 
@@ -142,6 +210,8 @@
     private void GenerateOrder()
     {
         _currentLevel = 0;
+        _mistakes = 0;
+        UpdateMistakeIndicators();
 
         _order.Clear();
         for (int i = 0; i < _progressIndicators.Length; i++)
